Saving the encrypted settings truncates the existing file before anything new is written. If serialization or encryption fails partway, the old file is lost or left half-written, and the next load silently returns empty strings. A failed save should leave the previous file untouched.

Today Serialize opens the target path with FileMode.Create, which empties the file straight away, then writes XML through a CryptoStream into it. The real content only becomes valid once the CryptoStream is disposed and the final padded block is flushed. Any exception between the open and that dispose leaves the file empty or cut short: an I/O error, a full disk, or a failure inside XmlSerializer or the transform. Deserialize then hits a decryption or XML error, swallows it, and hands back a fresh instance with both strings empty. One bad save therefore wipes the earlier good one, even though the caller sees the exception and the message box.

I want the save to be all-or-nothing. The data is written to a sibling file named after the target plus ".tmp". Only after the using blocks have closed the streams does it take the target's place. File.Replace does that when a target already exists, and File.Move does it when there is none. Both files are in the same directory, so this stays a rename rather than a copy. I also considered keeping a backup copy, but passing null as the backup name keeps it to one file on disk, which is all the loader reads. On failure the catch deletes the leftover temp file, inside its own try, so a cleanup problem cannot hide the original exception. After that it shows the same message box with the target path as caption and rethrows as before.

The format and the stored element names are unchanged, so Deserialize and existing files need no change. The save call in the splash form keeps the same signature and behaviour, except that on failure the earlier file survives. One visible difference is that an exception raised while writing may now mention the ".tmp" path in ex.Message. The class header comment describes saving, so it has to say that a failed save keeps the earlier file.

For example, suppose the target already holds a valid file and the serializer throws. Today the target is left without its old content, and the next load gives empty ProgramString1 and ProgramString2. With the change, the target still decrypts to its old two strings and the temp file is gone. A test should force a failing save over an existing file and check that loading still returns the old values. It should also check that a normal save to a new path creates the file and leaves no ".tmp" behind.

@@ -1,8 +1,9 @@
 /*
  * Holds two program strings and saves them as XML written through a cryptographic stream, so the
  * file on disk is encrypted. Both methods use the shared MainProg.EncrypterTransform and
- * MainProg.DecrypterTransform, which must match before either is called. Saving reports any error
- * and rethrows, while loading falls back to an empty instance.
+ * MainProg.DecrypterTransform, which must match before either is called. Saving writes to a
+ * temporary file and replaces the target only once it is complete, so a failed save keeps the
+ * earlier file; it reports any error and rethrows, while loading falls back to an empty instance.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,9 +48,10 @@
         /// <param name="c"></param>
         public static void Serialize(string file, EncryptedSettings c, SymmetricAlgorithm key)
         {
+            string tempFile = file + ".tmp";
             try
             {
-                using (FileStream fs = System.IO.File.Open(file, FileMode.Create))
+                using (FileStream fs = System.IO.File.Open(tempFile, FileMode.Create))
                 {
                     
                     // Leaving this using block writes the final padded cipher block; without it
@@ -65,9 +67,25 @@
 
                 }
 
+                // Only a completely written file takes the place of the earlier one.
+                if (System.IO.File.Exists(file))
+                {
+                    System.IO.File.Replace(tempFile, file, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFile, file);
+                }
             }
             catch (Exception ex)
             {
+                try
+                {
+                    System.IO.File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                }
                 // The file path becomes the message box caption, and the exception still reaches
                 // the caller.
                 MessageBox.Show(ex.Message + "\r\n" + ex.InnerException, file);
